Reading a meter by plain index with a meter type too large or too small for a meter entry silently returns a value for some other type. Such a request should be refused with an argument error naming the bad value, so a wrong reading is never displayed as genuine.

GetRawMeterValueByIndex takes meterType as an int but builds the MeterEntry from (short)meterType. In C#'s default unchecked context that cast keeps only the low sixteen bits, so an out-of-range type is never noticed. It becomes a different short, and the Core store is asked about that one. If the wrapped type happens to exist, the caller gets a plausible double with no sign that it belongs to another meter.

Take meterType 65539 with index 0. Today the cast gives 3, so the lookup is for type 3. Likewise 40000 turns into -25536. With the new check both raise ArgumentOutOfRangeException for meterType, carrying the original number, before any entry is built. A meterType of 3 or 32767 passes the check and reaches the same lookup as now.

I could wrap the cast in checked, but the OverflowException would name neither the parameter nor the value. Changing the parameter to short would break callers that hold an int: the graph and analyser code on the effects side reads meters through this method. Returning zero or NaN would just swap one misleading reading for another. An argument exception also suits the class, whose registration methods already throw ArgumentException on bad input. I test against the limits of short and no tighter, because which types are really in use is not this method's business; negative types that fit still go through. The index is passed on as an int and loses nothing, so I leave it alone.

One difference in order is worth knowing: an unusable type is now refused before the Core domain is looked up, so it gives the argument error even when Core is not registered. The comment at the top of the class should state the limit as well. A test should pin down that -32768 and 32767 reach the store unchanged, and that -32769 and 32768 throw without the store being called.

@@ -3,7 +3,9 @@
  * routes each lookup to the store registered for the entry's DomainId. Stores come from
  * RegisterMetering, which builds a MeterValuesCache from a profile, or from
  * RegisterExternalMeterValueStore. Each domain can be registered only once, and a domain must be
- * registered before its values are read.
+ * registered before its values are read. Lookups by plain index take the meter type as an int, but
+ * accept only values that fit the short a MeterEntry is built from; anything else is refused with
+ * an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,16 @@
 
         public static double GetRawMeterValueByIndex(int index, int meterType)
         {
-            // Always reads from the Core domain, narrowing meterType to short for the MeterEntry.
+            // The MeterEntry takes its type as a short. Casting an int outside that range would wrap
+            // it round to a different type and read the wrong meter, so such a value is refused
+            // before anything is looked up.
+            if (meterType < short.MinValue || meterType > short.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    "meterType",
+                    meterType,
+                    "Specified meter type does not fit in a meter entry.");
+
+            // Always reads from the Core domain. The cast cannot lose anything after the check above.
             return _metering[MeterDomain.Core].GetRawMeterValue(new MeterEntry(
                 (short)meterType, index));
         }
